Each client in the API's reply lists its installed components, and each component may carry a patched flag that can be true, false or absent. Today that flag is only stored. Anyone who wants to know which clients are behind on patches has to walk the lists and decide alone what an absent flag means. I want the client reply to answer this directly: the patch standing of a component and of a client, which components are unpatched, and which clients share a given standing. "Not reported" must stay distinct from "not patched". The JSON and the existing properties must not change.

The component type already holds what is needed. Patched is a bool?, bound to its own key, and PatchVersion sits next to it as a string. Nothing beside those two properties interprets them, so the knowledge that a null flag means the API said nothing is left to whoever reads the value. On the reply side, ClientsResponse is a bare wrapper around the "client" array. A question as ordinary as which clients are unpatched therefore needs two nested loops and a decision about null, written again wherever it is asked.

The decision about null is where this goes wrong. A reader who writes Patched != true lumps components with no flag together with those reported as false, and one who writes Patched == false and treats everything else as fine hides the unknown ones. Both compile and both look reasonable. I want the three cases to have names, so that the choice is made once and the calling code says which case it means.

I could keep bool? all the way up and have the client return one too. That would be smaller, but it carries the same trap to the next level, where null would have to cover both an incomplete report and an empty component list. A small enum, PatchState, with Unknown, Unpatched and Patched reads better in a comparison and works as a filter argument. I put Unknown first so that it is the default value, which is the honest answer for something nobody has set.

For a single component I go by the flag alone. It is tempting to treat a component with a null flag and a filled PatchVersion as patched, but I don't know that the API means that, and a guess here would present an inference as something the server reported. So Patched = null with PatchVersion = "A.01" gives Unknown. If it turns out that the version is a reliable sign, the rule lives in one method and is easy to widen.

For a client I need a rule for mixtures. One component reported as unpatched is enough to make the client Unpatched, even if others are unknown, because no later information about the others could change that. Patched has to be earned: every listed component must be reported as patched. Everything in between is Unknown. That ordering means the alarming answer is never masked by missing data, and the reassuring answer is never given on the strength of missing data.

Take a client with three components whose flags are true, null and false. Today the caller gets the three nullable values and nothing more, and a loose check for "any not true" finds two components. With the new methods, UnpatchedComponents returns only the third, and GetPatchState on the client returns Unpatched. Change the false to true, so the flags are true, null and true, and the loose check still flags the client, while the new answer is Unknown with an empty list of unpatched components.

The empty list deserves care. All on an empty sequence returns true, so a client with no components would come out as Patched if I relied on it alone. That would be a claim about nothing. I check the count first, and such a client is Unknown. A client whose component list is null, which is what a missing key leaves behind, takes the same path, and UnpatchedComponents gives back an empty list for it instead of failing on the null.

At the reply level one method that takes the wanted state is enough. Separate methods for unpatched and unknown clients would say the same thing twice, and a caller who wants a warning list probably wants the unknown ones as well, shown apart. ClientsInPatchState keeps the order the API used, and returns an empty list when the reply has no array. Because each client has exactly one state, the three possible calls divide the clients without overlap, so their counts add up to the size of the list.

I make these methods and not properties on purpose. Newtonsoft.Json writes public readable properties when it serializes an object, so a computed public property would add a key to any JSON produced from these types unless it were marked as ignored. Methods are never part of the contract, so reading and writing the JSON stay as they are. I also make them internal, since they serve the program itself and not the API's shape. I assume the code that will use them lives in the same assembly, which still has to be checked. The enum can be public without harm.

The existing properties keep their names, types and JSON keys, so nothing that reads them today gets a different value. The other code I know of works with schedules, policies and sessions from these models, and none of that touches the client types. The filtering needs System.Linq, which is part of the standard library, so it costs one using directive and no new dependency. The comment at the top says each type is plain data, which is no longer the whole truth, so I add a sentence there saying that some internal methods derive values and add no JSON keys.

I don't guard against a null entry inside the component or client arrays. A null in the middle of the array would make the lambda throw, but nothing suggests that the API sends one, and silently skipping it would turn a malformed reply into a confident answer. Cost is no concern either: a client's component list is walked at most twice, and these lists are probably short.

Tests should deserialize small JSON texts instead of setting properties, so that the bindings are covered too. For a component I would pin true, false, an explicit null and a missing key, plus the null flag with a patch version present. For a client: all patched, one false among nulls, one null among trues, an empty array and no array. For the reply: a mixed list asked for each of the three states, checking order, and a reply without "client" giving an empty list. One more test should serialize a client and confirm that no patch state key appears.

@@ -3,6 +3,8 @@
  * with their properties, schedule specifications and overviews, clients with installed components,
  * and two paged session lists. Each type is plain data, and JsonProperty names bind JSON keys to
  * the C# properties, whether the keys are snake_case, camelCase or prefixed dp_.
+ * Some types also have internal methods that derive a value from what was read, such as the patch
+ * state of a client; these add no JSON keys.
  * DataProtectorService pulls the list out of each wrapper it requests.
  */
 using Selrifen.ManagedAPI;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataProtector.Api.ResponseModels
 {
@@ -137,6 +140,17 @@
         public int? NoOfConflict { get; set; }
     }
 
+    /// <summary>
+    /// What the API has said about patching, for one component or for a whole client. Unknown is
+    /// kept apart from Unpatched because the "patched" key may be null or missing.
+    /// </summary>
+    public enum PatchState
+    {
+        Unknown,
+        Unpatched,
+        Patched
+    }
+
     public class InstalledComponent
     {
         [JsonProperty(PropertyName = "type")]
@@ -153,6 +167,19 @@
 
         [JsonProperty(PropertyName = "patchVersion")]
         public string PatchVersion { get; set; }
+
+        /// <summary>
+        /// Goes by the "patched" flag alone; PatchVersion is not used to fill in a missing flag.
+        /// </summary>
+        internal PatchState GetPatchState()
+        {
+            if (!this.Patched.HasValue)
+            {
+                return PatchState.Unknown;
+            }
+
+            return this.Patched.Value ? PatchState.Patched : PatchState.Unpatched;
+        }
     }
 
     public class Client
@@ -177,12 +204,60 @@
         /// </summary>
         [JsonProperty(PropertyName = "totalDataProtected")]
         public string TotalDataProtected { get; set; }
+
+        /// <summary>
+        /// One unpatched component makes the client Unpatched, even when others are unknown. It is
+        /// Patched only when every listed component is; a client with no components is Unknown.
+        /// </summary>
+        internal PatchState GetPatchState()
+        {
+            if (this.UnpatchedComponents().Count > 0)
+            {
+                return PatchState.Unpatched;
+            }
+
+            bool allPatched = this.InstalledComponents != null
+                && this.InstalledComponents.Count > 0
+                && this.InstalledComponents.All(c => c.GetPatchState() == PatchState.Patched);
+
+            return allPatched ? PatchState.Patched : PatchState.Unknown;
+        }
+
+        /// <summary>
+        /// The components reported as not patched, in the order the API sent them; empty when
+        /// there are none or when the client came without a component list.
+        /// </summary>
+        internal List<InstalledComponent> UnpatchedComponents()
+        {
+            if (this.InstalledComponents == null)
+            {
+                return new List<InstalledComponent>();
+            }
+
+            return this.InstalledComponents
+                .Where(c => c.GetPatchState() == PatchState.Unpatched)
+                .ToList();
+        }
     }
 
     public class ClientsResponse
     {
         [JsonProperty(PropertyName = "client")]
         public List<Client> Clients { get; set; }
+
+        /// <summary>
+        /// The clients whose overall patch state is the given one, in the order the API sent them;
+        /// empty when the reply had no "client" array.
+        /// </summary>
+        internal List<Client> ClientsInPatchState(PatchState state)
+        {
+            if (this.Clients == null)
+            {
+                return new List<Client>();
+            }
+
+            return this.Clients.Where(c => c.GetPatchState() == state).ToList();
+        }
     }
 
     /// <summary>
